When a parking zone is switched to another hotlist, or the zone is removed, the hotlist it used before keeps the vehicles from its last update for good. Once no zone refers to a hotlist, nothing rewrites its content file, so plates that have long since left or paid still show up as in violation. A hotlist we have been filling should be emptied when the last zone stops using it, and then left alone. Hotlists that are still in use must keep getting the same content as today, and trouble with an abandoned one must not hold up the others.

The update run starts from the parking operators and groups them by the hotlist of their zone. Everything it writes follows from those groups, so a hotlist is only reached while at least one zone points at it. That works while the assignment stays fixed, because the next run overwrites the file and vehicles no longer in violation drop out. It breaks when the last zone goes away: the hotlist produces no group, and whatever the previous run put in its file stays there.

Take a zone North that uses hotlist A, with vehicle ABC123 in violation. One run writes ABC123 to A's file. An operator then points North at hotlist B. Under the present lines the next run has a single group, B, and writes ABC123 there, while A is never visited again and still holds ABC123. When the vehicle leaves, B loses the entry and A does not. With the new lines, that next run finds that A was written earlier but is absent from the current groups, empties A's file, and then writes B as before.

The groups alone cannot tell me which hotlists have been abandoned, so the class has to remember what it has written. I keep a set of hotlist ids in the instance. Emptying every hotlist without a zone would be wrong, because some of them may be maintained by hand or by another feature. Only files this instance has already overwritten are fair game, since their earlier content is gone anyway.

For that reason the id goes into the set inside the using block, just after the StreamWriter has opened the file. Opening it that way truncates it, so from that moment the content is ours. If the open fails, the id is not recorded on that account, and a file we never touched is not emptied later. If writing fails partway, the id is already recorded, which is right because a partial list of plates also needs clearing once the zone moves away.

An alternative is to feed the abandoned ids through the same loop with no operators, which would write an empty file with little extra code. I prefer a separate method, ClearUnusedHotlists, because its failure handling can cover the hotlist lookup as well. An error while looking up or emptying one abandoned hotlist is logged with its id, and the method goes on to the next one. The hotlists in use are then written regardless.

Order matters too. I clear before the writing loop, not after it. Nothing here stops two hotlists from pointing at the same content file; if that happens, clearing last would wipe the lines just written for the one still in use. Clearing first means that a running hotlist puts its lines back in the same run. The price is a short moment in which a moved vehicle is in neither file, which I accept because the writing follows straight away.

GroupBy is lazy, so using its result once for the ids and once for the loop would walk the operators twice and could see two different assignments. I therefore add ToList, and both steps work from one snapshot. The groups, their order and their members remain what GroupBy yields. Inside the clearing method I also copy the difference to a list, because the set shrinks while I go through it.

The class speaks only of running hotlists, so clearing follows the same rule: a hotlist that is missing or not running is left untouched. Its id stays in the set and the next run tries again, so one that is stopped at the moment its zone moves is still emptied once it runs. A deleted hotlist costs one extra lookup per run, which I find better than forgetting it on a lookup that may only be briefly empty. After a successful clear the id is removed, so anyone can refill that hotlist without us wiping it every minute. If a zone picks it up again, the normal write records it anew.

There are limits. The memory lives in the instance, so a hotlist abandoned while the service is down is not cleared after a restart; fixing that would need stored state, which is too much for this. If the operator list is ever momentarily empty, all written hotlists are emptied and then refilled by the first run that sees the zones again. The class is registered in the container as a single shared instance behind IViolationHotlistUpdater, so one set serves the whole process, and the constructor does not need to change.

A test should pin down the move from A to B: after the second run A is empty and B holds ABC123. It should also check that text placed in A afterwards survives a third run, that a stopped A is emptied once it is running again, that a hotlist never written by the updater is not touched, and that a lookup that throws for A still lets B be written.

@@ -1,6 +1,7 @@
 namespace Lantedor.ParkingManagement.Services
 {
     using System;
+    using System.Collections.Generic;
     using System.IO;
     using System.Threading;
     using System.Linq;
@@ -14,7 +15,8 @@
 
     /// <summary>
     /// Every minute, writes the in-violation vehicles of each running hotlist to that hotlist's
-    /// content file.
+    /// content file. A hotlist that was written this way and that no parking zone uses any more is
+    /// emptied once, so it does not keep the vehicles of its last update.
     /// </summary>
     public class ViolationHotlistUpdater : IViolationHotlistUpdater
     {
@@ -42,6 +44,12 @@
         /// Date of last update
         /// </summary>
         private DateTime m_lastUpdateHotlists;
+
+        /// <summary>
+        /// Hotlists whose content file this instance has written, and has to empty once no parking
+        /// zone uses them any more.
+        /// </summary>
+        private readonly HashSet<Guid> m_writtenHotlists = new HashSet<Guid>();
 
         /// <summary>
         /// The logger.
@@ -163,7 +171,12 @@
         {
             // Operators that share a hotlist are grouped so each file is written once, holding the
             // lines for all their zones.
-            var hotlistEntities = this.m_parkingManager.ParkingOperators.GroupBy(pl => pl.ParkingZone.Hotlist);
+            var hotlistEntities = this.m_parkingManager.ParkingOperators.GroupBy(pl => pl.ParkingZone.Hotlist).ToList();
+
+            // Done before the writing below, so that a running hotlist which shares its content file
+            // with an unused one gets its lines back in the same run.
+            this.ClearUnusedHotlists(hotlistEntities.Select(g => g.Key));
+
             foreach (var parkingOperatorGroup in hotlistEntities)
             {
                 // Do not try to get the group with Guid.Empty - we have some discreprancies on our data sometimes.
@@ -188,6 +201,9 @@
                     // next hotlist is still processed.
                     using (var writer = new StreamWriter(hotlist.ContentFilePath))
                     {
+                        // Opening the file has discarded its old content, so it may be emptied later.
+                        this.m_writtenHotlists.Add(parkingOperatorGroup.Key);
+
                         foreach (var parkingOperator in parkingOperatorGroup)
                         {
                             var vehicles = parkingOperator.ParkingSessions
@@ -208,5 +224,38 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Empties the content file of each hotlist written earlier that no parking zone uses any more.
+        /// </summary>
+        /// <param name="usedHotlists">The hotlists that the parking zones use now.</param>
+        private void ClearUnusedHotlists(IEnumerable<Guid> usedHotlists)
+        {
+            // Copied to a list because the set changes inside the loop.
+            var unusedHotlists = this.m_writtenHotlists.Except(usedHotlists).ToList();
+            foreach (var hotlistId in unusedHotlists)
+            {
+                try
+                {
+                    var hotlist = m_pmProxy.GetHotlist(hotlistId);
+                    // Hotlists that are missing or not running are left untouched. They stay in the
+                    // set, so the next run tries them again.
+                    if (hotlist == null || hotlist.RunningState != Lantedor.Synergis.Common.Enumerations.RunningState.Running)
+                    {
+                        continue;
+                    }
+
+                    m_logger.TraceInformation("Clear in-lot violations in unused hotlist : {0}", hotlist.Name);
+                    File.WriteAllText(hotlist.ContentFilePath, string.Empty);
+
+                    // Emptied only once: whatever is put in the file afterwards is not ours.
+                    this.m_writtenHotlists.Remove(hotlistId);
+                }
+                catch (Exception ex)
+                {
+                    m_logger.TraceError("Can't clear unused hotlist {0} : {1}", hotlistId, ex.Message);
+                }
+            }
+        }
     }
 }
